The common settings manager reports itself ready as soon as its load has ended, even when the loaded array was null or empty and no settings exist. It should count as ready only when settings are actually available, so that dependent code does not start against missing data.

isReady is the conjunction of IsLoadEndOnStartup and IsLoadEndOnGameStart. The header says the startup half always reports done, so the answer rests entirely on the loader saying its load has ended. That is a statement about the loader, not about the data. The summary on loaded_callback says a null or empty array returns false and leaves masterData unset, and nothing in isReady looks at masterData. PlayerStatusManager takes masterData from this manager and reads MPAutoGainPoint and MPAutoGainIntervalSecond from it, so a ready flag raised over a null masterData invites a null reference there, away from the real cause.

I make isReady answer false while masterData is null and otherwise keep the existing conjunction. The other candidate is IsLoadEndOnGameStart, but its name promises only that loading is over, and whatever drives the loading sequence probably waits on it; tying it to the data could stall that sequence on a bad table. Filling in default settings is no better, because it would hide a broken table behind invented recovery values. The header describes readiness as following the loader alone, so that sentence has to change too, and the callback summary should state the consequence of a rejection.

Take an empty array and a loader whose IsLoadEnd is true after the rejection. Today isReady is true while masterData is null; with the new check it is false. With an array of one valid row, masterData is set and isReady is true once the load has ended, both today and afterwards. I still have to check that AsyncMasterDataLoader reports an end after its callback returns false; if it does not, the new condition is merely redundant in that case.

Code that polls isReady will now keep waiting after a rejected load instead of going on, which is the intended difference, though it is worth checking that such a wait has some way out. If an earlier load was accepted and a later one is rejected, the earlier masterData probably remains, and isReady can then be true with usable settings. A test should pin down the null array, the empty array and the single row, and that IsLoadEndOnGameStart still follows the loader in each.

@@ -2,8 +2,9 @@
  * Loads the common-settings master table at game start and exposes its first row as a
  * CommonSettingMaster. RequestLoadOnGameStart passes the AsyncMasterDataLoader three things: a
  * path built from the folder and the base name without the .txt extension, the JSON-array import
- * type, and loaded_callback. isReady turns true once that loader reports its load has ended,
- * because the startup half always reports done and its request and attach hooks do nothing.
+ * type, and loaded_callback. isReady turns true once that loader reports its load has ended and
+ * masterData is set. The startup half always reports done and its request and attach hooks do
+ * nothing. IsLoadEndOnGameStart follows the loader alone, whether or not a row was accepted.
  */
 using Geo.Common;
 using Geo.Common.Tools;
@@ -55,12 +56,25 @@
 	}
 	
 	#region IReadyCheckable implementation
-	public bool isReady {get { return this.IsLoadEndOnStartup && this.IsLoadEndOnGameStart; }}
+	/// <summary>
+	/// An ended load is not enough: without masterData there are no settings to read.
+	/// </summary>
+	public bool isReady
+	{
+		get
+		{
+			if( this.masterData == null )
+			{
+				return false;
+			}
+			return this.IsLoadEndOnStartup && this.IsLoadEndOnGameStart;
+		}
+	}
 	#endregion
 
 	/// <summary>
 	/// Only element 0 is read and extra rows are ignored. A null or empty array returns false and
-	/// leaves masterData unset.
+	/// leaves masterData unset, so isReady stays false.
 	/// </summary>
 	private bool loaded_callback(Geo.MasterData.CommonSetting[] _loaded_master_datas)
 	{
